Every weapon a hero can wear attacks at the same speed. The melee, ranged and long-weapon slots of the equipment animation share one animator, so a long weapon strikes as fast as a short one and a ranged weapon needs no draw. Monsters built with the unit animator are stuck with that timing too.

Ranged and long weapons should attack more slowly than short ones, with the long weapon's last blow the heaviest. Callers should also be able to choose a unit's attack timings, combo length, and roll, hit and death lengths. An attack whose event could never fire should be refused. Units given no timings behave as today.

The need shows in the equipment block of the config assets. `meleeAnimatorController`, `rangedAnimatorController` and `longWeaponMeleeAnimatorController` are three separate slots, yet one chained assignment puts the result of a single `UnitAnimator()` call into all of them. The config distinguishes three classes of weapon, and the boot scene erases the distinction.

The cause sits in `UnitAnimator` itself. Its only parameter is the name of the attack event. The timing is written into the body: each of the three attack clips is `Clip(0.3f, (attackEvent, 0.1f))`, the roll lasts 0.3, the hit 0.2 and the death 0.3. Even if the three slots made three calls, they would get three identical controllers.

Monsters meet the same limit. The combat tests build a monster's animator by passing `OnAttackAnimationHit`, and they get a hit 0.1 seconds into a 0.3 second clip with no way to ask for anything else. A slow brute, whose blow leaves time to roll away, cannot be expressed without building a controller by hand and repeating all the states and transitions.

So I want the timings to be a value that is handed to `UnitAnimator`. I call it `UnitPace`: the combo's swings in order, plus the lengths of the roll, hit and die clips. Each swing is a `ClipTiming`, a clip length with the time of its event. Three ready paces cover the equipment slots: `Quick`, `Ranged` and `Long`.

The simplest alternative is a single speed factor that multiplies everything. I reject it because the weapon classes differ in shape and not only in speed. A ranged attack wants its event halfway through the clip, since the draw comes first, while a long weapon wants its last blow heavier than the first two. One number can express neither. Loose float parameters on `UnitAnimator` would also work, but a combo needs a pair per swing and the call would soon be unreadable.

The other route is to adjust the clips after the controller is built, in the way the present loop reaches into `clip.events[0].intParameter` to number the swing. That makes every caller know how the states are laid out. I would rather retire that reach as well: a small `Clip` overload takes the timing, the event name and the number, and sets all of them as the clip is made.

Compatibility rests on the new parameter being optional and coming second. The callers in the program pass either nothing or only the event name, and both forms still compile. With no pace, `UnitAnimator` uses `Quick`, whose three swings are 0.3 long with the event at 0.1, and whose roll, hit and die lengths default to 0.3, 0.2 and 0.3. These are the numbers in the body today, so such a unit gets the same clips.

Take a hero who holds the attack with a long weapon. At present the clips run 0.3 each, so the swings land at 0.1, 0.4 and 0.7 seconds and the combo is over at 0.9, exactly as with a short weapon. With `Long` the clips are 0.45, 0.45 and 0.6, with events at 0.15, 0.15 and 0.25, so the swings land at 0.15, 0.6 and 1.15 and the combo ends at 1.5. That ignores whatever frame steps the animator adds at each transition.

For a ranged weapon the first shot leaves at 0.1 today. With `Ranged` each clip is 0.4 long with its event at 0.2, so the shots leave at 0.2, 0.6 and 1.0. The short melee slot takes `UnitPace.Quick`, which gives it what it has now. I choose these values as plausible feel, not as measured ones; what matters is the order of the three classes.

Once the swings are a list, its length can vary, so the state names and the transitions must follow it. The first state stays `Attack` and later ones append their number, through one helper used in both places. The chain becomes a loop from each swing to the next, with `atEnd: true` kept. For three swings it yields `Attack` to `Attack2` and `Attack2` to `Attack3`, the same two transitions in the same position. For one swing it yields none, which suits a monster with a single blow.

Two mistakes deserve an early refusal. A pace with no swings would leave the `Idle` and trigger transitions pointing at an `Attack` state that does not exist, so the `UnitPace` constructor throws. An event placed before the clip starts, or at or after its end, gives an attack that plays and never strikes, which is hard to trace from a failing fight. `ClipTiming` therefore accepts an event time only from zero up to, but not including, the length. The condition is phrased so that a NaN fails it too.

I leave the `Swap` and `Wake` clips alone. Their events belong to the teleport and waking sequences rather than to how heavy a unit is, and `Swap` carries two events, which a single-event timing does not describe. The roll, hit and die lengths do belong in the pace, because a slow monster may well stagger and fall slowly too, and none of those clips has an event that could be missed.

One consequence needs checking: the three slots now hold three different controller objects. Changing between a short and a long weapon probably assigns a new controller to the hero's animator where it used to reassign the same one, and that may put the hero back in `Idle`. That is the normal meaning of separate controllers, but a test that swaps weapons in the middle of a swing would show whether anything leans on the shared object. Combos beyond three swings also depend on what the game does with a higher swing number, so I would try one before using it.

Tests should pin down the default first: `UnitAnimator()` still strikes at 0.1 in each of three 0.3 clips, with events numbered 1, 2 and 3. Next, a hero with a long weapon should land the first blow later than one with a short weapon, and the third long blow should take longest to arrive. A monster given a single slow swing should strike at the chosen time and never enter `Attack2`. Finally, `new ClipTiming(0.3f, 0.3f)` and a pace with an empty list should both throw.

@@ -13,6 +13,52 @@
     static partial class BootScene
     {
         static GameObject vfxPrefab;
+
+        /// <summary>One clip's timing in seconds: its length, and when within it the clip's event fires.</summary>
+        internal readonly struct ClipTiming
+        {
+            internal readonly float length;
+            internal readonly float eventTime;
+
+            internal ClipTiming(float length, float eventTime)
+            {
+                // An event outside its clip never fires: the attack would play and never strike.
+                if (!(eventTime >= 0f && eventTime < length))
+                    throw new ArgumentOutOfRangeException(nameof(eventTime), eventTime, "The event must fall within the clip, whose length is " + length + ".");
+                this.length = length;
+                this.eventTime = eventTime;
+            }
+        }
+
+        /// <summary>
+        /// The pace of a unit's animator: the combo's swings in order, each with the time it strikes at, and
+        /// the lengths of the roll, hit and die clips.
+        /// </summary>
+        internal sealed class UnitPace
+        {
+            /// <summary>A short weapon's combo, and the pace of a unit that is given no other.</summary>
+            internal static readonly UnitPace Quick = new UnitPace(new[] { new ClipTiming(0.3f, 0.1f), new ClipTiming(0.3f, 0.1f), new ClipTiming(0.3f, 0.1f) });
+
+            /// <summary>A ranged weapon's shots: each is drawn for half its clip before it leaves.</summary>
+            internal static readonly UnitPace Ranged = new UnitPace(new[] { new ClipTiming(0.4f, 0.2f), new ClipTiming(0.4f, 0.2f), new ClipTiming(0.4f, 0.2f) });
+
+            /// <summary>A long weapon's combo: slower swings, the last blow the heaviest.</summary>
+            internal static readonly UnitPace Long = new UnitPace(new[] { new ClipTiming(0.45f, 0.15f), new ClipTiming(0.45f, 0.15f), new ClipTiming(0.6f, 0.25f) });
+
+            internal readonly ClipTiming[] swings;
+            internal readonly float roll;
+            internal readonly float hit;
+            internal readonly float die;
+
+            internal UnitPace(ClipTiming[] swings, float roll = 0.3f, float hit = 0.2f, float die = 0.3f)
+            {
+                if (swings.Length == 0) throw new ArgumentException("A unit needs at least one swing.", nameof(swings));
+                this.swings = swings;
+                this.roll = roll;
+                this.hit = hit;
+                this.die = die;
+            }
+        }
 
         /// <summary>
         /// The config asset's prefabs, skins, logical weapons, hero unit data, and its sounds, effects and
@@ -73,11 +119,14 @@
             launch.projectileMotionData = Asset<ProjectileMotionData>("Projectile");
             launch.projectileMotionData.motionPhases = new[] { new MotionPhase { driver = MotionDriverType.Guidance, speed = 10f, maxSpeed = 10f } };
             config.weaponSettings.logicalRangedWeapon = ranged;
-            // A hero's worn weapon swaps in the same logical weapons, and animators with the heroes' states.
+            // A hero's worn weapon swaps in the same logical weapons, and animators with the heroes' states,
+            // each class of weapon at its own pace.
             GameConfigData.EquipmentAnimation equipment = config.equipmentAnimation;
             equipment.meleeData = (SimpleMeleeWeaponItemData)config.weaponSettings.logicalMeleeWeapon;
             equipment.rangedData = ranged;
-            equipment.meleeAnimatorController = equipment.rangedAnimatorController = equipment.longWeaponMeleeAnimatorController = UnitAnimator();
+            equipment.meleeAnimatorController = UnitAnimator(pace: UnitPace.Quick);
+            equipment.rangedAnimatorController = UnitAnimator(pace: UnitPace.Ranged);
+            equipment.longWeaponMeleeAnimatorController = UnitAnimator(pace: UnitPace.Long);
 
             config.catUnitData = HeroData("CatUnitData");
             config.dogUnitData = HeroData("DogUnitData");
@@ -168,28 +217,29 @@
 
         /// <summary>
         /// The unit animator: Idle (default), and the states whose behaviours run the game's rules. The
-        /// combo's three attack states, Attack, Attack2 and Attack3, each lead to the next at its end while
-        /// IsAttacking holds. A hero's attack clips swing by their event, which carries the swing's number; a
-        /// monster's marks the hit that its state swings at.
+        /// combo has an attack state for each of the pace's swings (Attack, Attack2, Attack3 and so on), and
+        /// each leads to the next at its end while IsAttacking holds. A hero's attack clips swing by their
+        /// event, which carries the swing's number; a monster's marks the hit that its state swings at.
+        /// Without a pace the unit has the quick one, of three swings.
         /// </summary>
-        internal static RuntimeAnimatorController UnitAnimator(string attackEvent = "OnWeaponSwing")
+        internal static RuntimeAnimatorController UnitAnimator(string attackEvent = "OnWeaponSwing", UnitPace pace = null)
         {
             var controller = new RuntimeAnimatorController();
             controller.AddState("Idle");
-            foreach (int swing in new[] { 1, 2, 3 }) {
-                AnimationClip clip = Clip(0.3f, (attackEvent, 0.1f));
-                clip.events[0].intParameter = swing;
-                controller.AddState(swing == 1 ? "Attack" : "Attack" + swing, clip, ScriptableObject.CreateInstance<UnitAttackAnimatorStateBehaviour>());
-            }
-            controller.AddState("Roll", Clip(0.3f), ScriptableObject.CreateInstance<UnitRollAnimatorStateBehaviour>());
-            controller.AddState("Hit", Clip(0.2f), ScriptableObject.CreateInstance<UnitHitAnimatorStateBehaviour>());
-            controller.AddState("Die", Clip(0.3f), ScriptableObject.CreateInstance<UnitDieAnimatorStateBehaviour>());
+            pace ??= UnitPace.Quick;
+            for (int swing = 1; swing <= pace.swings.Length; swing++) {
+                AnimationClip clip = Clip(pace.swings[swing - 1], attackEvent, swing);
+                controller.AddState(AttackState(swing), clip, ScriptableObject.CreateInstance<UnitAttackAnimatorStateBehaviour>());
+            }
+            controller.AddState("Roll", Clip(pace.roll), ScriptableObject.CreateInstance<UnitRollAnimatorStateBehaviour>());
+            controller.AddState("Hit", Clip(pace.hit), ScriptableObject.CreateInstance<UnitHitAnimatorStateBehaviour>());
+            controller.AddState("Die", Clip(pace.die), ScriptableObject.CreateInstance<UnitDieAnimatorStateBehaviour>());
             controller.AddState("Swap", Clip(0.3f, ("AnimationEvent_OnTeleportOutEnd", 0.1f), ("AnimationEvent_OnTeleportInEnd", 0.25f)), ScriptableObject.CreateInstance<UnitSwapAnimatorStateBehaviour>());
             controller.AddState("Wake", Clip(0.3f, ("AnimationEvent_OnWakeAnimEnd", 0.25f)), ScriptableObject.CreateInstance<UnitWakeAnimatorStateBehaviour>());
             controller.AddTransition("IsRolling", "Roll");
             controller.AddTransition("Idle", "IsAttacking", "Attack");
-            controller.AddTransition("Attack", "IsAttacking", "Attack2", atEnd: true);
-            controller.AddTransition("Attack2", "IsAttacking", "Attack3", atEnd: true);
+            for (int swing = 1; swing < pace.swings.Length; swing++)
+                controller.AddTransition(AttackState(swing), "IsAttacking", AttackState(swing + 1), atEnd: true);
             controller.AddTransition("Attack", "Attack");
             controller.AddTransition("Hit", "Hit");
             controller.AddTransition("Die", "Die");
@@ -198,11 +248,22 @@
             return controller;
         }
 
+        /// <summary>The name of a combo's attack state, its swings counted from 1: Attack, Attack2, Attack3.</summary>
+        static string AttackState(int swing) => swing == 1 ? "Attack" : "Attack" + swing;
+
         /// <summary>A blank clip of the given length that raises its events at their times.</summary>
         internal static AnimationClip Clip(float length, params (string name, float time)[] events)
         {
             var clip = new AnimationClip { length = length };
             foreach ((string name, float time) in events) clip.AddEvent(new AnimationEvent { functionName = name, time = time, intParameter = 1 });
+            return clip;
+        }
+
+        /// <summary>A blank clip of the given timing, whose one event carries the given number.</summary>
+        static AnimationClip Clip(ClipTiming timing, string eventName, int number)
+        {
+            var clip = new AnimationClip { length = timing.length };
+            clip.AddEvent(new AnimationEvent { functionName = eventName, time = timing.eventTime, intParameter = number });
             return clip;
         }
 
